The level's movement loop is hard to change safely. Each of its six waypoints is spelled out as its own near-identical group of assignments, with timing and index bookkeeping repeated every time, and the code that gives a block its rotated copy of the loop exists twice, once for each side of the starting point. Retuning the path or adding a point means keeping all those copies in step by hand. Please restructure this so the path reads as a short list of points and the copying rule is stated once. The level must play exactly as it does now.

The layout code in ReadLevel writes six waypoints, and every one of them takes seven statements: bump j, store t in LevelController.t_algorithm_TotalMove, store t again in t_algorithm_TOT, then x, y, rotation and rotation time. Only three of those seven carry information that differs between points. The other four are bookkeeping, and they are what a reader has to look past to see the shape of the loop.

That repetition is also where mistakes would come from. If someone adds a seventh point and forgets the t_algorithm_TotalMove line, the level still compiles and that table simply keeps whatever it held at that index. If they forget the j++, the new point silently overwrites the previous one. Neither slip announces itself, because each group looks plausible when read alone.

The same pattern shows up in makeBlockPatternFromLoop1. It fills a block's row with two consecutive loops, the first running l from l1 to nTot and the second from 1 to l1-1, with count carried across both. The two bodies make the same six assignments. A new per-waypoint property would have to be copied in both, and missing the second body would break only the part of the path that follows the wrap, which is a confusing thing to debug by watching blocks move.

So I want one place that knows how to record a waypoint and one place that knows how to copy the loop. For the first I introduce addWaypoint, which takes the last index used, the position, the rotation and the two times, writes the next slot in every table, and returns the index it wrote. The six groups become six calls in travel order.

Returning the index is a deliberate choice. The obvious alternative is a counter field on the component that the helper increments, but then ReadLevel has to reset it, and a second load on the same object would append after the first loop if that reset were ever lost. Threading nTot through the calls keeps the count local, as j is today, so every run starts from zero. It also means nTot needs no separate assignment from j at the end.

Another option is a set of literal arrays for x, y and rotation, walked by a loop. It is compact, but it splits each point across parallel lists, so reading the fourth waypoint means counting to the fourth entry three times. A call per point keeps a point's values side by side. I also decide against generating the halfway points from the corners: the rotations do not follow from the geometry in an obvious way, and they would still need listing.

The heights deserve some care. The six y expressions are really only three distinct ones: ybase plus y1, ybase plus y2/2 plus y1/2, and ybase plus y2. I name them yTop, yMid and yLow. I keep each expression in its present form rather than letting the helper add ybase to an offset, because floating-point addition is not associative and regrouping yMid could move its last bit for some values of ybase. It would hardly be noticeable, but there is no reason to accept any drift in a restructuring.

Taking ybase 0 as an example, yTop is 7.5, yMid is 5 and yLow is 2.5. The second waypoint today gets x -1.25, y 5, rotation 0, time 0.7 and rotation time 0.20 in slot 2. Under the new code the second call receives nTot equal to 1, writes slot 2 with those same numbers, and returns 2. The sixth call gets 5, writes x 0, y 7.5 and rotation 180 in slot 6, and leaves nTot at 6, which is what j ends on now.

For the copy I replace the two loops with one that runs count from 1 to nTot and derives the source index as (l1 + count - 2) % nTot + 1. The subtraction of 2 is there because both numbers are 1-based while the remainder is 0-based. The six assignments in the first body can stand exactly as they are, since they already use count as the destination and l as the source.

With l1 at 3 and nTot at 6, the present first loop takes waypoints 3, 4, 5, 6 and the second takes 1, 2. The new expression gives 2 % 6 + 1 = 3 for the first slot, reaches 6 at slot four, then 6 % 6 + 1 = 1 and 7 % 6 + 1 = 2. The x values in that row are therefore 0, 1.25, 2.5, 0, -2.5, -1.25 both before and after. The rotation times still land in slots 7 to 12, because the offset by n_algorithm[i] is untouched.

The edges of l1 are worth checking. At l1 equal to 1 the second loop does nothing today, and the new index simply equals count. At l1 equal to nTot the first loop copies one waypoint and the second copies the rest, which the remainder reproduces. If nTot were 0 the loop body never runs, so the remainder by zero is never evaluated.

Outside that range the two forms do differ. An l1 of 8 with six waypoints makes the present second loop copy seven entries starting from waypoint 1, spilling into slot 7, whereas the new index wraps and starts from waypoint 2. The blocks are built with k running from 1 to nTot, so this does not arise in the level, but the comment saying l1 must lie in 1..nTot for the slots to fill no longer describes the code. I reword it to require only that l1 be at least 1.

Two small leftovers go at the same time because they belong to the old bookkeeping: j, whose job nTot now does, and the local n set to 4, which plays no part in the layout and misleads next to a six-point loop. The loading code finds the Level_A92 component and calls ReadLevel() with no arguments, so that signature stays as it is, and addWaypoint is private like the existing helper.

A test should pin the data rather than the structure. After ReadLevel with a fixed ybase, it should check t_algorithm_TotalMove in slots 1 to 6, and for each of the six blocks the full row of x, y, rotation, move time and rotation time. Blocks 1, 3 and 6 matter most, since they cover no wrap, a wrap in the middle and a wrap straight after the first point. Calling ReadLevel twice and comparing the tables would also confirm that no count survives between loads.

@@ -4,13 +4,15 @@
  * six blocks that all run the same closed loop, each starting from a different waypoint. The
  * waypoints must be complete before any block is built, because makeBlockPatternFromLoop1 copies
  * whatever the scratch arrays hold at the moment it is called. Every table here is filled from
- * index 1, and slot 0 is never written.
+ * index 1, and slot 0 is never written. addWaypoint is the only place that writes the waypoint
+ * tables, and makeBlockPatternFromLoop1 is the only place that reads them.
  */
 using UnityEngine;
 public class Level_A92 : MonoBehaviour {
 	
 	/// <summary>
 	/// These are scratch waypoint tables, 1-based and sized for up to 49 waypoints.
+	/// addWaypoint fills them in travel order, one slot per call.
 	/// isOff_algorithm_TOT is never assigned in this class, so every flag copied from it is false.
 	/// </summary>
 	float[]  x_algorithm_TOT = new float[50];
@@ -39,15 +41,11 @@
 			LevelController.dart_speed[k]=1f;
 		}
 		
-		int n =4;
 		int nTot=0;
 		
 		//	t is the time between consucutive motions
 		float t = 0.7f;
 		float rot_t = 0.20f;
-		
-		
-		int j=0;
 		
 		// Positions are offsets from the centre line and from LevelController.ybase, which is read
 		// when ReadLevel runs. With x1 2.5, y1 7.5 and y2 2.5 the loop visits (-2.5, 7.5), (-1.25,
@@ -58,62 +56,21 @@
 		
 		float y2 = 2.5f;
 		
-		j++;
-		LevelController.t_algorithm_TotalMove[j] = t;
-		t_algorithm_TOT[j] = t;
-		x_algorithm_TOT[j] = -x1 ;
-		y_algorithm_TOT[j] = LevelController.ybase + y1;
-		rot_algorithm_TOT[j] = 180f;
-		rot_time_algorithm_TOT[j] = rot_t;
+		// The loop only uses three heights: the top edge, halfway down the slopes, and the bottom.
+		float yTop = LevelController.ybase + y1;
+		float yMid = LevelController.ybase + y2/2+ y1/2 ;
+		float yLow = LevelController.ybase + y2;
 		
+		// One call per waypoint, in travel order: x, y, rotation, then the two times.
+		nTot = addWaypoint(nTot, -x1, yTop, 180f, t, rot_t);
+		nTot = addWaypoint(nTot, -x1/2, yMid, 0f, t, rot_t);
+		nTot = addWaypoint(nTot, 0f, yLow, 0f, t, rot_t);
+		nTot = addWaypoint(nTot, x1/2, yMid, 0f, t, rot_t);
+		nTot = addWaypoint(nTot, x1, yTop, 0f, t, rot_t);
+		nTot = addWaypoint(nTot, 0f, yTop, 180f, t, rot_t);
 		
-		j++;
-		LevelController.t_algorithm_TotalMove[j] = t;
-		t_algorithm_TOT[j] = t;
-		x_algorithm_TOT[j] = -x1/2 ;
-		y_algorithm_TOT[j] = LevelController.ybase + y2/2+ y1/2 ;
-		rot_algorithm_TOT[j] = 0f;
-		rot_time_algorithm_TOT[j] = rot_t;
-		
-		
-		j++;
-		LevelController.t_algorithm_TotalMove[j] = t;
-		t_algorithm_TOT[j] = t;
-		x_algorithm_TOT[j] = 0f ;
-		y_algorithm_TOT[j] = LevelController.ybase + y2;
-		rot_algorithm_TOT[j] = 0f;
-		rot_time_algorithm_TOT[j] = rot_t;
-		
-		
-		j++;
-		LevelController.t_algorithm_TotalMove[j] = t;
-		t_algorithm_TOT[j] = t;
-		x_algorithm_TOT[j] = x1/2 ;
-		y_algorithm_TOT[j] = LevelController.ybase + y2/2+ y1/2 ;
-		rot_algorithm_TOT[j] = 0f;
-		rot_time_algorithm_TOT[j] = rot_t;
-		
-		
-		j++;
-		LevelController.t_algorithm_TotalMove[j] = t;
-		t_algorithm_TOT[j] = t;
-		x_algorithm_TOT[j] = x1 ;
-		y_algorithm_TOT[j] = LevelController.ybase + y1;
-		rot_algorithm_TOT[j] = 0f;
-		rot_time_algorithm_TOT[j] = rot_t;
-		
-		
-		j++;
-		LevelController.t_algorithm_TotalMove[j] = t;
-		t_algorithm_TOT[j] = t;
-		x_algorithm_TOT[j] = 0f ;
-		y_algorithm_TOT[j] = LevelController.ybase + y1;
-		rot_algorithm_TOT[j] = 180f;
-		rot_time_algorithm_TOT[j] = rot_t;
-		
-		// nTot is the number of waypoints written, here 6. It serves both as each block's loop
+		// nTot is now the number of waypoints written, here 6. It serves both as each block's loop
 		// length and as the block count.
-		nTot = j;
 		
 		for(int k=1;k<=nTot;k++)
 		{
@@ -127,10 +84,28 @@
 	}
 	
 	/// <summary>
+	/// Writes one waypoint into the slot after last and returns the index of that slot, which is
+	/// also the number of waypoints written so far. Pass 0 as last for the first waypoint. The
+	/// move time t goes into LevelController.t_algorithm_TotalMove as well as the scratch table.
+	/// </summary>
+	int addWaypoint( int last, float x, float y, float rot, float t, float rot_t)
+	{
+		int j = last + 1;
+		
+		LevelController.t_algorithm_TotalMove[j] = t;
+		t_algorithm_TOT[j] = t;
+		x_algorithm_TOT[j] = x;
+		y_algorithm_TOT[j] = y;
+		rot_algorithm_TOT[j] = rot;
+		rot_time_algorithm_TOT[j] = rot_t;
+		
+		return j;
+	}
+	
+	/// <summary>
 	/// Copies the scratch loop into block i's row, rotated to begin at waypoint l1. For l1 = 3 and
 	/// nTot = 6, slots 1 to 6 receive waypoints 3, 4, 5, 6, 1, 2. Rotation times go into
-	/// t_algorithm slots nTot+1 to 2*nTot of the same row. l1 must lie in 1..nTot for all nTot
-	/// slots to fill.
+	/// t_algorithm slots nTot+1 to 2*nTot of the same row. l1 must be at least 1.
 	/// </summary>
 	void makeBlockPatternFromLoop1( int i, int l1 ,int nTot)
 	{
@@ -143,11 +118,10 @@
 		LevelController.block_type[i] = 1 ;
 		LevelController.n_algorithm[i] = nTot;
 		
-		int count = 0;
-		
-		for(int l = l1 ; l <= nTot ; l++)
+		for(int count = 1 ; count <= nTot ; count++)
 		{
-			count++;
+			// l starts at l1 and wraps from waypoint nTot back to waypoint 1.
+			int l = (l1 + count - 2) % nTot + 1;
 			LevelController.t_algorithm[ i, count] =  t_algorithm_TOT[l];
 			LevelController.x_algorithm[i, count] = x_algorithm_TOT[l];
 			LevelController.y_algorithm[i, count] = y_algorithm_TOT[l];
@@ -155,17 +129,5 @@
 			LevelController.t_algorithm[ i, count + LevelController.n_algorithm[i] ] =rot_time_algorithm_TOT[l];
 			LevelController.isOff_algorithm[i, count] = isOff_algorithm_TOT[l];
 		}
-		for(int l = 1 ; l <= l1-1 ; l++)
-		{
-			
-			count++;
-			LevelController.t_algorithm[i, count] =  t_algorithm_TOT[l];
-			LevelController.x_algorithm[i, count] = x_algorithm_TOT[l];
-			LevelController.y_algorithm[i, count] = y_algorithm_TOT[l];
-			LevelController.rot_algorithm[i, count] = rot_algorithm_TOT[l];
-			LevelController.t_algorithm[i, count + LevelController.n_algorithm[i] ] =rot_time_algorithm_TOT[l];
-			LevelController.isOff_algorithm[i, count] = isOff_algorithm_TOT[l];
-			
-		}
 	}
 }
